Right now the only way to start shooting is to drag a finger past the movement threshold. A player who presses on a target and keeps the finger still never fires, however long they hold. Please add an option, m_holdToShootTime, settable in the inspector in seconds, that makes a lone finger start shooting once it has been held that long without dragging. It must be off by default so current controls feel the same. A finger left down after a two-finger zoom must not fire immediately, and time held while player input is ignored must not count.

The decision to shoot rests on a single test. The present code compares the squared distance between the touch and m_screenStartPosition with m_movementThresholdSq, and only when that is exceeded, and no finger is already shooting, does the finger's id go into m_shootingFingerId. Time plays no part. A finger pressed exactly on an enemy is therefore the one finger that cannot fire at it; the player has to drag away from the target first, which is awkward when the aim point is whatever lies under the finger.

The obvious ingredient is already there: each TouchState has a downTime that grows while the finger is Moved or Stationary. My first thought is to compare that with a configured duration. It goes wrong after a zoom, though. The file's summary says two touches zoom the camera, and downTime keeps growing for both fingers throughout. When one lifts, the remaining finger may already carry well over a second and would open fire at once, though the player is merely finishing a gesture.

So I want a second per-finger time that counts only while the finger is alone. I call it soloHoldTime and keep it beside downTime. In HandleTouches, it grows when the touch is Moved or Stationary and touchCount is exactly 1, and returns to zero in every other case. That one rule handles a finger that is beginning, ending or cancelled, and also the arrival of a second finger, without touching each switch case. Changing downTime itself to behave this way is not an option, because zooming probably relies on its full length.

Both times should advance by the same amount. The current step is deltaTime limited to 32 ms, so a long hitch does not count as a long press, and that is just as desirable here. I compute the step once before the loop and use it for both. The value added to downTime is the same as today; only where it is computed moves.

Take a hold time of 0.5 and a threshold whose square is 2500. A finger lands and drifts 10 pixels, giving a squared distance of 100. Today 100 > 2500 is false on every frame, so m_shootingFingerId stays at -1 for as long as the finger rests there. With the option set and frames of 20 ms, soloHoldTime reaches 0.5 after about 25 held frames, the second condition becomes true, and the finger becomes the shooter. A 100 ms frame during that hold contributes only 0.032.

Now take a zoom that leaves one finger with a downTime of 1.4. Comparing downTime with 0.5 would fire straight away. With soloHoldTime the finger is at zero while two touches exist, and it needs a fresh half second alone before it shoots. If the player drags it past the threshold instead, the movement test still applies exactly as it does now, because I only widen the condition and keep the check that no other finger is shooting.

Ignored input needs its own care. When m_ignorePlayerInput is set, the update ends the frame early and HandleTouches does not run, so a stored time would simply freeze. A finger with 0.4 seconds counted could be lifted and a new one pressed under the same id during that period; since its beginning is never processed, the new finger would inherit 0.4 and fire after only 0.1 more. I clear soloHoldTime for every entry in that branch, so counting starts over once control returns. The array has only eight entries, so the cost is trivial.

The option is a public float on the component, m_holdToShootTime, so a designer can set it in the inspector, and its default is 0. Zero or a negative number means off, because the condition first asks for a value above zero. Without that check, a zero setting would satisfy the comparison immediately and turn every press into a shot. A fixed duration built into the code would change how the game feels for everyone, which I do not want to impose.

There is a trade-off worth documenting on the field. A release without shooting sets a move target, and quick pairs of such releases cancel shooting. Once a hold has made a finger the shooter, its release is no longer one of those. A very short hold time would therefore swallow ordinary taps, so the comment advises keeping it longer than a tap. Release frames put the time back to zero, so lifting the finger can never itself complete a hold.

A test should pin down four things: with the default of 0 a still finger never shoots; with 0.5 it starts once the capped time reaches that value and not before; a finger remaining after a two-finger gesture starts from zero; and time gathered before an ignored period is gone afterwards. A drag past the threshold before the hold completes should also still start shooting at once, whether or not the option is on.

@@ -2,7 +2,8 @@
  * Turns NGUI touches into game controls. As UICamera's fall-through target, it forwards presses,
  * releases and drags to NGUIInput, and each Update reads those touches to drive PlayerControls and
  * PlayerCamera. A single touch that moves past a screen-relative threshold becomes the shooting
- * finger and aims at the ground point under it. A touch released without shooting sets a move
+ * finger and aims at the ground point under it. When m_holdToShootTime is set, a single touch held
+ * for that long becomes the shooting finger too. A touch released without shooting sets a move
  * target instead, and two such releases close in time and place cancel shooting. Two touches zoom
  * the camera, by pinch on iPhone and Android and by horizontal drag elsewhere, and every Update
  * path ends with NGUIInput.EndFrame.
@@ -30,9 +31,22 @@
     /// </summary>
     private float m_movementThresholdSq;
 
+    /// <summary>
+    /// Seconds a lone touch must be held before it starts shooting without being dragged. Zero or
+    /// less turns this off, so only a drag past the movement threshold starts shooting. Keep it
+    /// longer than a normal tap, because a touch that has started shooting no longer sets a move
+    /// target when it is released.
+    /// </summary>
+    public float m_holdToShootTime = 0f;
+
     private class TouchState
     {
 		public float downTime;
+		/// <summary>
+		/// Time this finger has been held as the only touch. Unlike downTime, it goes back to zero
+		/// while another finger is down, so a finger left over from a zoom starts counting afresh.
+		/// </summary>
+		public float soloHoldTime;
 		public Vector2 m_screenStartPosition = Vector2.zero;
     }
     /// <summary>
@@ -103,15 +117,27 @@
 	/// <summary>
 	/// Passes each touch to PlayerControls by its index i, while per-finger state is keyed by
 	/// fingerId. downTime grows by deltaTime capped at 32 ms per frame, so a 100 ms frame adds only
-	/// 0.032.
+	/// 0.032. soloHoldTime grows by the same step, but only while the finger is the single touch
+	/// and is neither beginning nor ending; in every other case it returns to zero.
 	/// </summary>
 	private void HandleTouches()
 	{
 		int touchCount = NGUIInput.touchCount;
+		float heldStep = Mathf.Min(Time.deltaTime, 32.0f * 0.001f);
 		for (int i = 0; i < touchCount; ++i)
 		{
 			NGUIInput.Touch wtouch = NGUIInput.GetTouch(i);
 			TouchState touchState = m_touchStates[wtouch.fingerId];
+			
+			bool isHeld = wtouch.phase == TouchPhase.Moved || wtouch.phase == TouchPhase.Stationary;
+			if(isHeld && touchCount == 1)
+			{
+				touchState.soloHoldTime += heldStep;
+			}
+			else
+			{
+				touchState.soloHoldTime = 0f;
+			}
 			
 			switch(wtouch.phase)
 			{
@@ -126,7 +152,7 @@
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
 					m_controls.UpdateTouch(i, wtouch.position);
-					touchState.downTime += Mathf.Min(Time.deltaTime, 32.0f * 0.001f);
+					touchState.downTime += heldStep;
 					break;
 				default : break;
 			}
@@ -141,6 +167,12 @@
 		
 		if(m_controls.m_ignorePlayerInput)
 		{
+			// Touches are not tracked here, so a finger pressed meanwhile must not inherit the hold
+			// time of an earlier one.
+			for(int i=0; i<m_touchStates.Length; i++)
+			{
+				m_touchStates[i].soloHoldTime = 0f;
+			}
 			NGUIInput.EndFrame();
 			return;
 		}
@@ -235,9 +267,12 @@
 			
             // Measured from where this finger began, not from the previous frame.
             bool hasMovedSignificantlySinceBegin = (touch0.position - touch0State.m_screenStartPosition).sqrMagnitude > m_movementThresholdSq;
+            // Off unless m_holdToShootTime is positive. soloHoldTime is zero on the frame the finger
+            // is released, so a release never completes a hold.
+            bool hasBeenHeldLongEnough = m_holdToShootTime > 0f && touch0State.soloHoldTime >= m_holdToShootTime;
             // Only one finger can shoot, and it stays the shooter until released, even if it
             // returns near its start.
-            if(hasMovedSignificantlySinceBegin && m_shootingFingerId == -1)
+            if((hasMovedSignificantlySinceBegin || hasBeenHeldLongEnough) && m_shootingFingerId == -1)
             {
                 m_shootingFingerId = touch0.fingerId;
             }
